The IPv4 configuration backup trusts netsh blindly. Standard output is read to the end before anything else happens, so netsh can stall if it writes a lot of error output, and a netsh that never closes its output blocks the backup indefinitely. The 30-second wait only begins after reading, and its result is ignored. A failing netsh (non-zero exit code) still gets its empty or partial export, plus a restore script, written to every store while the backup looks successful.

Only a dump from a netsh run that completed successfully and in time should be stored. A hang or failure should end as a recorded warning.

Right now DoBackupAsync starts netsh with both standard output and standard error redirected. It then awaits `processOutput.BaseStream.CopyToAsync(ms)`, which only completes when netsh closes its output. After that it writes the buffer to every store, adds its length to `TotalBytes`, and only then looks at standard error. Last comes `process.WaitForExit(30 * 1000)`, whose boolean result is thrown away. The exit code is never read. So the one signal that says whether the dump actually worked plays no part in what gets stored.

Three weaknesses follow from that ordering. The first is the classic redirected-pipe stall. Standard error is not read until standard output has ended. If netsh writes enough diagnostics to fill the error pipe's buffer, it blocks on that write and never closes standard output, and the backup waits on the copy with no limit. The second is that the 30-second limit is not a limit on anything meaningful. It only applies once reading has finished, and a timeout there changes nothing. The third is that a failed run is indistinguishable from a good one. With a non-zero exit code and an empty or truncated output, the stores still receive that export. The batch file that would replay it is written next, and the result keeps whatever status it had.

A concrete case: netsh exits with code 1, writes an error message to standard error and nothing to standard output. Today the stores get a 0-byte ipconfig-export.txt and the 28-byte ipconfig-restore.bat. `TotalBytes` grows by 0 + 28 = 28. The error text is logged as a warning, but `BackupStatus` is not touched and `Exceptions` stays empty. Someone relying on that backup would find the restore script does nothing useful. With the new lines the same run stores neither item and leaves `TotalBytes` unchanged. An `InvalidOperationException` naming exit code 1 is thrown, and the existing catch turns it into a logged warning with event id 100, `BackupStatus.Warning`, and an entry in `Exceptions`.

For the healthy case, say netsh exits with 0 and writes a few kilobytes of dump and nothing to standard error. The new code stores exactly what it stores today. Each store gets the same buffer, rewound between stores, the restore script follows, and `TotalBytes` grows by the same amounts. The only differences are internal: the streams are read together and the exit status is checked before anything is written.

The fix I want starts by draining both streams at once. I start the output copy into the memory stream and `ReadToEndAsync` on standard error together, then combine them with `Task.WhenAll`. That removes the pipe stall at its cause instead of just putting a timer on it. I prefer this to the event-based `OutputDataReceived`/`ErrorDataReceived` pattern. Standard output here is copied as raw bytes from the base stream, and the line-based events would reassemble the dump text and could change its line endings. Keeping `CopyToAsync` on the base stream keeps the stored bytes identical to what is stored today.

Next, the time limit has to cover the reading and not just the exit. Reading only finishes when netsh closes both streams, so a hung netsh hangs the reads too. I race the combined read task against `Task.Delay` with the same 30 seconds the code already uses. I lift that value into a named constant so the read limit, the exit wait and the exception messages agree. If the delay wins, netsh is stopped and a `TimeoutException` is thrown. Killing matters: the `using` around the process disposes the object but does not end the child process, so without it a stuck netsh would outlive the backup.

Killing gets a small private helper because it has two awkward edges. The process may exit between the decision and the call, which makes `Kill` throw `InvalidOperationException`; that is harmless and swallowed. Or the kill may be refused, which surfaces as a `Win32Exception`. That one is logged as a warning but must not replace the timeout exception that explains what really went wrong. Catching `Win32Exception` needs a `System.ComponentModel` import.

After both reads complete, `WaitForExit` should return almost at once because netsh has closed its streams. I still check its result. If it somehow reports false, that is treated as a timeout in the same way, not ignored. Only once the process has really exited is `ExitCode` safe to read. A non-zero value throws before the store loop runs. Because the restore script is written later in the same try block, the throw also skips the script, so a failed export never leaves behind a script pointing at it.

Error output keeps its present meaning. It is logged as a warning when non-empty and, on its own, does not change the status. I use `string.IsNullOrEmpty` on the collected text, which matches the old `!EndOfStream` test: anything at all on standard error still gets logged. It now happens before the store loop rather than after, which only affects the order of log lines. The old block after the memory stream, with the `EndOfStream` check and the ignored `WaitForExit`, goes away because its work has moved earlier.

One edge case needs thought: a timeout thrown while the output copy is still writing into the memory stream. After the kill, the pipe closes and the copy may fault against the already disposed stream. That fault lands on a task nobody awaits any more. Unobserved task exceptions no longer tear down the process on modern .NET, and the meaningful exception is already on its way to the catch, so I accept this. Blocking again after the kill to wait for that task would bring back the hang the change is meant to remove.

The comments need to follow the code. The file header currently says standard output is buffered and stored unconditionally. The comment above the copy says reading completes when netsh closes its output, and the catch comment lists only the two steps. I reword the header to say the export is stored only after netsh exits with code 0 within the limit. The catch comment will mention timeouts and failure exit codes. The comments inside the new block will explain the concurrent reading and why a failed dump is not stored. The startup registration as a scoped `IBackupProvider` is untouched, since the constructor and public surface stay the same.

A test should pin down three behaviours, probably with netsh replaced by a small command that can be made to misbehave. A non-zero exit leads to no `AddItemAsync` calls on any store, an unchanged `TotalBytes`, `BackupStatus.Warning`, and one `InvalidOperationException` in `Exceptions`. A process that never closes its output ends within roughly the time limit with a recorded `TimeoutException` and the child no longer running. A process that writes a large amount to standard error before any output completes instead of stalling, with its error text logged and its output stored byte for byte. The 0-exit path should still produce the two items and a 28-byte script.

@@ -1,10 +1,11 @@
 /*
  * Saves the machine's IPv4 interface configuration, together with a matching restore script, into
- * every backup store. DoBackupAsync runs netsh to dump the IPv4 interface settings, buffers its
- * standard output in memory and stores it as ipconfig-export.txt. It then stores a one-line batch
- * file, ipconfig-restore.bat, that passes that export back to netsh. Both sizes are added to the
- * shared result, and any exception marks the result as a warning and is recorded instead of
- * thrown.
+ * every backup store. DoBackupAsync runs netsh to dump the IPv4 interface settings, reads its
+ * standard output and standard error together, and stores the buffered output as
+ * ipconfig-export.txt only once netsh has exited with code 0 within the time limit. It then stores
+ * a one-line batch file, ipconfig-restore.bat, that passes that export back to netsh. Both sizes
+ * are added to the shared result, and any exception, including a netsh timeout or failure exit
+ * code, marks the result as a warning and is recorded instead of thrown.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -12,6 +13,7 @@
 using ZenlaTec.Infra.Hurricane.Backup.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -26,6 +28,9 @@
         private readonly BackupOptions _options;
         private readonly IBackupResult _result;
         private readonly string _stagingPath;
+
+        // How long netsh may take to write its dump and exit (30 * 1000 ms) before it is stopped.
+        private const int ExitTimeoutMilliseconds = 30 * 1000;
 
         public IpConfigBackupProvider(ILoggerFactory loggerFactory, IEnumerable<IBackupStore> backupStores, IOptions<BackupOptions> options, IBackupResult result)
         {
@@ -43,6 +48,25 @@
         public void Dispose()
         {
             //Nothing to dispose here
+        }
+
+        private void KillProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill; there is nothing left to stop.
+            }
+            catch (Win32Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not stop netsh after it exceeded the time limit.");
+            }
         }
 
         public async Task<IBackupResult> DoBackupAsync()
@@ -76,9 +100,44 @@
 
                     using (var ms = new MemoryStream())
                     {
-                        // Standard output is read to its end, which completes once netsh closes
-                        // it, and is held in memory so it can be rewound for each store.
-                        await processOutput.BaseStream.CopyToAsync(ms);
+                        // Standard output and standard error are drained at the same time, so netsh
+                        // cannot stall on a full error pipe while output is still being read. The
+                        // output is held in memory so it can be rewound for each store.
+                        var outputTask = processOutput.BaseStream.CopyToAsync(ms);
+                        var errorTask = processError.ReadToEndAsync();
+                        var readTask = Task.WhenAll(outputTask, errorTask);
+
+                        // Reading only finishes once netsh closes both streams, so a hung netsh is
+                        // stopped after the time limit instead of blocking the backup.
+                        if (await Task.WhenAny(readTask, Task.Delay(ExitTimeoutMilliseconds)) != readTask)
+                        {
+                            KillProcess(process);
+                            throw new TimeoutException($"netsh did not finish within {ExitTimeoutMilliseconds} ms.");
+                        }
+                        await readTask;
+
+                        // Error output is logged as a warning when it has content; on its own it
+                        // leaves the result status unchanged.
+                        var error = await errorTask;
+                        if (!string.IsNullOrEmpty(error))
+                        {
+                            _logger.LogWarning(error);
+                        }
+
+                        if (!process.WaitForExit(ExitTimeoutMilliseconds))
+                        {
+                            KillProcess(process);
+                            throw new TimeoutException($"netsh did not exit within {ExitTimeoutMilliseconds} ms.");
+                        }
+
+                        // A failed dump is not stored, and neither is the restore script below,
+                        // because replaying an empty or partial export would not bring the
+                        // configuration back.
+                        if (process.ExitCode != 0)
+                        {
+                            throw new InvalidOperationException($"netsh exited with code {process.ExitCode}; the IPv4 configuration export was not stored.");
+                        }
+
                         ms.Position = 0;
                         foreach (var store in _backupStores)
                         {
@@ -89,15 +148,6 @@
                         _result.TotalBytes += ms.Length;
                     }
 
-                    // Error output is read only when it has content; it is logged as a warning but
-                    // leaves the result status unchanged.
-                    if (!processError.EndOfStream)
-                    {
-                        var error = await processError.ReadToEndAsync();
-                        _logger.LogWarning(error);
-                    }
-                    // Waits up to 30 seconds (30 * 1000 ms) for netsh to exit.
-                    process.WaitForExit(30 * 1000);
                 }
 
                 using (var ms = new MemoryStream())
@@ -120,8 +170,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in either step is logged with event id 100, sets the status to
-                // Warning and is kept on the result.
+                // Any failure in either step, including a netsh run that times out or exits with a
+                // non-zero code, is logged with event id 100, sets the status to Warning and is
+                // kept on the result.
                 _logger.LogWarning(100, ex, ex.Message);
                 _result.BackupStatus = BackupStatus.Warning;
                 _result.Exceptions.Add(ex);
